The driver template page always lists every local template followed by every cloud template that is not already local. Once there are many templates, finding the one for a particular brand or model means scrolling, and each refresh loses the chosen sort order and the row being worked on. Let the user narrow the list by typed words and by whether a template is local or from the cloud. Narrowing must not contact the cloud. The page should show how many templates match out of the total, Escape should empty the typed text, and the sort order and current template should survive a rebuild.

ShowInfo does two jobs in one method. When an account is signed in, it fetches the cloud list into CloundDriverList. Then it clears dgvTemplate and adds one row for every entry in CsConst.ModbusCommonDriverList and one for every cloud entry that is not hidden by a local template with the same non-zero acDriveTemplateId. Nothing else between the lists and the grid can leave a row out, so the user always gets all the rest.

That matters because the page is a chooser. The class comment says that the buttons act only on the current row, so a user who wants to download or upload one template first has to find it. The grid shows name, brand, model and description, and those are the things a user knows about the device in front of them. Matching typed words against the same four values therefore follows what is already on screen.

The second weakness is in the rebuild itself. Rows.Clear drops the current row, and the new rows are appended in list order. DataGridView does not keep unbound rows sorted as they are added, so an order picked from a column header is gone after a refresh. This is a nuisance today, but it would be much worse with filtering, because the rows would jump back to list order on every keystroke.

The main decision is to split fetching from display. ShowInfo keeps the local load and the cloud fetch, and then calls FillGrid, which reads only the two lists in memory. The filter controls call FillGrid directly. Calling ShowInfo from a TextChanged handler would be shorter, but it would send a cloud request for every typed letter whenever an account is signed in, and the wait cursor would flicker while the user types.

Another option is to keep all rows and toggle their Visible property. That would preserve the sort while typing, but a refresh still has to rebuild the rows, so the restoring code would be needed anyway. Hiding the current row also brings its own rules about where CurrentCell moves. Rebuilding from the lists gives one path for refresh, transfer and filtering, and dgvTemplate.Rows.Count is then simply the number of matches.

The text is split on whitespace, and every word has to occur in at least one of the four values, ignoring case. Take a local template with the name "Split unit", the brand "Alpha" and the model "X200". Today it is listed among all the others whatever the user is looking for. With the filter, "alpha x2" keeps it, because "alpha" is found in the brand and "x2" in the model. "alpha x3" leaves it out, because no value contains "x3". Treating the whole text as one phrase would fail on "alpha x2", since no single value holds both parts.

AddRow shows driver_name when acDriveTemplateName is empty, and the filter has to search the name that the user actually sees. I move that fallback into DisplayName so that the row and the filter cannot disagree. Brand, model and description may be null, so each value goes through Convert.ToString, which turns a null object into an empty string. An empty string contains no word, so a template without a description is still found by its other values.

The source choice needs care with the rule that hides cloud duplicates. Suppose that the local list holds id 12 and the cloud list holds ids 12 and 15. Today the grid gets two rows: the local 12 and the cloud 15. With the source set to Cloud, FillGrid still checks the cloud entries against the whole local list, so only id 15 appears and the count reads "1 / 2". If the check used only the local rows on display, id 12 would come back as though it had never been downloaded.

The total counts entries after that duplicate rule and before the filter, so it equals the number of rows that the grid shows with no filter set. This also explains an empty grid: "0 / 2" tells the user that the filter is hiding templates, whereas a blank grid alone could look like a failed fetch. For the same reason I leave the filter in place when the user refreshes, since the count makes it visible that a filter is active.

Restoring the current template cannot rely on object identity alone. Local drivers stay the same objects in the shared list, but a cloud fetch replaces CloundDriverList, probably with newly created objects. SelectTemplate therefore prefers the same object and otherwise accepts the first row with the same non-zero acDriveTemplateId. The zero check matters because zero already counts as no id in the duplicate rule, and two unrelated local templates with id 0 must not be confused.

This also covers a download. The cloud row with id 15 probably comes back as a local row with id 15, and it stays current under All. Under Cloud it leaves the view, which is right, because it is no longer only in the cloud. When the old template is not among the rows, I leave CurrentCell alone, so the grid settles its current row in its usual way. The first ShowInfo on a new page has no earlier row to restore and behaves the same way.

The sort is read before Rows.Clear and applied again after the rows are in, and the current cell is set last so that it refers to the row in its final position. SortOrder is either ascending or descending once SortedColumn is set, so a single comparison with Descending gives the direction. If no column has been sorted, Sort is not called and the order stays local first, then cloud.

The controls fit into the free part of pnlTop. The Upload button ends at x 294 and Close starts at x 702, so a label, a text box, a source list and the count fit between 302 and 694 without moving a button. SelectedIndex is set before its handler is attached, so building the page does not trigger a rebuild. The new texts are English literals, like the existing button texts. Whether the language loading picks them up, and whether it leaves txtFilter empty, still has to be checked.

The main program creates the page with its parameterless constructor, and a test calls ShowInfo on it directly, so both signatures stay as they are. With an empty text and All selected, ShowInfo has to give the same rows as today when no sort is set. New tests should pin that down, along with the two-word match, the name fallback, id 12 staying hidden under Cloud, the count text, and the sort order and current template after a second ShowInfo. They should also check that changing the text leaves CloundDriverList untouched.

@@ -6,7 +6,8 @@
  * Download fetches a cloud template into the folder (DownloadModbusDriverTemplate); Upload sends a
  * local one's file to the cloud's file store and adds it to the cloud's list
  * (AddModbusCommonDriverTemplateToClound). Close hands back to the main control (CloseEvent), which
- * saves the local list.
+ * saves the local list. A word filter and a source choice in the top panel narrow the rows without
+ * asking the cloud again.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -30,7 +31,9 @@
     /// fetch. Each row keeps its driver object in Tag and a Local tick, and the buttons act only on
     /// the current row, read back through SelectedDriver. Download needs an unticked row with a
     /// file URL; Upload needs a ticked row and a signed-in account. Both end with a result hint and
-    /// a fresh ShowInfo, so the grid is rebuilt after every attempted transfer.
+    /// a fresh ShowInfo, so the grid is rebuilt after every attempted transfer. The filter controls
+    /// rebuild it too, but through FillGrid alone, which reads only the two lists in memory. Every
+    /// rebuild keeps the sort order and, when its row is still shown, the current template.
     /// </summary>
     public class UserACDriverTemplateControl : CustomUserControl
     {
@@ -41,9 +44,18 @@
 
         /// <summary>
         /// The last list fetched from the cloud. ShowInfo replaces it only when an account is
-        /// signed in, so without one the rows from the previous fetch are shown again.
+        /// signed in, so without one the rows from the previous fetch are shown again. FillGrid
+        /// reads it without replacing it.
         /// </summary>
         private List<GateWayCommon.ModbusCommonDriver> CloundDriverList = new List<GateWayCommon.ModbusCommonDriver>();
+
+        /// <summary>
+        /// The positions of the entries in cmbSource, in the order InitializeComponent adds them.
+        /// </summary>
+        private const int SourceAll = 0;
+        private const int SourceLocal = 1;
+        private const int SourceCloud = 2;
+
         private DataGridView dgvTemplate;
         private DataGridViewTextBoxColumn clName;
         private DataGridViewTextBoxColumn clBrand;
@@ -56,6 +68,10 @@
         private CustomButton btnDownload;
         private CustomButton btnUpload;
         private CustomButton btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private ComboBox cmbSource;
+        private Label lblCount;
 
         public UserACDriverTemplateControl()
         {
@@ -119,23 +135,93 @@
                 CloundDriverList = UploadProjectInfoToClound.GetModbusCommonDriverTemplateListFromClound(account);
                 Cursor.Current = Cursors.Default;
             }
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the two lists in memory, leaving out those the filter controls
+        /// exclude. It never contacts the cloud, so it can run on every keystroke.
+        /// </summary>
+        private void FillGrid()
+        {
+            // Clearing the rows drops the current row, and new rows are appended unsorted, so the
+            // current template and the sort order are noted first and put back at the end.
+            GateWayCommon.ModbusCommonDriver selected = null;
+            if (dgvTemplate.CurrentRow != null) selected = dgvTemplate.CurrentRow.Tag as GateWayCommon.ModbusCommonDriver;
+            DataGridViewColumn sortColumn = dgvTemplate.SortedColumn;
+            ListSortDirection direction = dgvTemplate.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
             dgvTemplate.Rows.Clear();
             foreach (GateWayCommon.ModbusCommonDriver driver in CsConst.ModbusCommonDriverList)
-                AddRow(driver, true);
+            {
+                total++;
+                if (IsWanted(driver, true, words)) AddRow(driver, true);
+            }
             foreach (GateWayCommon.ModbusCommonDriver driver in CloundDriverList)
             {
                 // A cloud template is hidden when a local template has the same non-zero
                 // acDriveTemplateId. For example, a local id of 12 hides cloud id 12, but a local
-                // id of 0 never hides any cloud row.
+                // id of 0 never hides any cloud row. The whole local list counts here, including
+                // templates that the filter leaves out.
                 if (CsConst.ModbusCommonDriverList.Any(p => p.acDriveTemplateId != 0 && p.acDriveTemplateId == driver.acDriveTemplateId)) continue;
-                AddRow(driver, false);
-            }
+                total++;
+                if (IsWanted(driver, false, words)) AddRow(driver, false);
+            }
+
+            if (sortColumn != null) dgvTemplate.Sort(sortColumn, direction);
+            SelectTemplate(selected);
+            lblCount.Text = dgvTemplate.Rows.Count.ToString() + " / " + total.ToString();
+        }
+
+        /// <summary>
+        /// True when the source choice allows the template and every word occurs, in any case, in
+        /// its shown name, brand, model or description. Without words only the source counts.
+        /// </summary>
+        private bool IsWanted(GateWayCommon.ModbusCommonDriver driver, bool isLocal, string[] words)
+        {
+            if (cmbSource.SelectedIndex == SourceLocal && !isLocal) return false;
+            if (cmbSource.SelectedIndex == SourceCloud && isLocal) return false;
+            object[] texts = new object[] { DisplayName(driver), driver.applicableBrand, driver.applicableModel, driver.acDriveTemplateDesc };
+            // Convert.ToString gives an empty string for a value the template does not have.
+            return words.All(word => texts.Any(text => Convert.ToString(text).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Makes the row of the given template current again. The same object is preferred; a cloud
+        /// fetch replaces the list, so otherwise the first row with the same non-zero
+        /// acDriveTemplateId is taken. Without such a row the grid is left as it is.
+        /// </summary>
+        private void SelectTemplate(GateWayCommon.ModbusCommonDriver driver)
+        {
+            if (driver == null) return;
+            DataGridViewRow match = null;
+            foreach (DataGridViewRow row in dgvTemplate.Rows)
+            {
+                GateWayCommon.ModbusCommonDriver shown = (GateWayCommon.ModbusCommonDriver)row.Tag;
+                if (ReferenceEquals(shown, driver))
+                {
+                    match = row;
+                    break;
+                }
+                if (match == null && driver.acDriveTemplateId != 0 && shown.acDriveTemplateId == driver.acDriveTemplateId)
+                    match = row;
+            }
+            if (match != null) dgvTemplate.CurrentCell = match.Cells[clName.Index];
+        }
+
+        /// <summary>
+        /// Falls back to driver_name when the template has no name of its own.
+        /// </summary>
+        private static string DisplayName(GateWayCommon.ModbusCommonDriver driver)
+        {
+            return string.IsNullOrEmpty(driver.acDriveTemplateName) ? driver.driver_name : driver.acDriveTemplateName;
         }
 
         private void AddRow(GateWayCommon.ModbusCommonDriver driver, bool isLocal)
         {
-            // Falls back to driver_name when the template has no name of its own.
-            string strName = string.IsNullOrEmpty(driver.acDriveTemplateName) ? driver.driver_name : driver.acDriveTemplateName;
+            string strName = DisplayName(driver);
             int row = dgvTemplate.Rows.Add(strName, driver.applicableBrand, driver.applicableModel, driver.acDriveTemplateDesc, driver.downloadCount.ToString(), isLocal);
             dgvTemplate.Rows[row].Tag = driver;
         }
@@ -152,6 +238,22 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             ShowInfo();
+        }
+
+        /// <summary>
+        /// Shared by the filter box and the source list.
+        /// </summary>
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || txtFilter.TextLength == 0) return;
+            // Emptying the box raises TextChanged, which rebuilds the grid.
+            txtFilter.Clear();
+            e.SuppressKeyPress = true;
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
@@ -249,6 +351,20 @@
         }
 
         /// <summary>
+        /// Every label is 21 high at y 10, in line with the filter box and the source list.
+        /// </summary>
+        private static Label NewLabel(string name, string text, int x, int width)
+        {
+            Label label = new Label();
+            label.Location = new Point(x, 10);
+            label.Name = name;
+            label.Size = new Size(width, 21);
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
+        }
+
+        /// <summary>
         /// pnlTop is added to Controls after dgvTemplate, so docking places the panel at the top
         /// first and the grid fills the space left below it. The grid is read-only with single
         /// full-row selection, so CurrentRow is the one row the buttons act on.
@@ -260,6 +376,10 @@
             this.btnDownload = NewButton("btnDownload", "Download", 106);
             this.btnUpload = NewButton("btnUpload", "Upload", 204);
             this.btnClose = NewButton("btnClose", "Close", 702);
+            this.lblFilter = NewLabel("lblFilter", "Filter", 302, 50);
+            this.txtFilter = new TextBox();
+            this.cmbSource = new ComboBox();
+            this.lblCount = NewLabel("lblCount", "", 610, 84);
             this.dgvTemplate = new DataGridView();
             this.clName = new DataGridViewTextBoxColumn();
             this.clBrand = new DataGridViewTextBoxColumn();
@@ -276,11 +396,33 @@
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(354, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(150, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.FilterChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // cmbSource
+            // 
+            this.cmbSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSource.Items.AddRange(new object[] { "All", "Local", "Cloud" });
+            this.cmbSource.Location = new Point(512, 10);
+            this.cmbSource.Name = "cmbSource";
+            this.cmbSource.Size = new Size(90, 21);
+            this.cmbSource.SelectedIndex = SourceAll;
+            this.cmbSource.SelectedIndexChanged += new EventHandler(this.FilterChanged);
+            // 
             // pnlTop
             // 
             this.pnlTop.Controls.Add(this.btnRefresh);
             this.pnlTop.Controls.Add(this.btnDownload);
             this.pnlTop.Controls.Add(this.btnUpload);
+            this.pnlTop.Controls.Add(this.lblFilter);
+            this.pnlTop.Controls.Add(this.txtFilter);
+            this.pnlTop.Controls.Add(this.cmbSource);
+            this.pnlTop.Controls.Add(this.lblCount);
             this.pnlTop.Controls.Add(this.btnClose);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
